MsbClips is harder to follow than its job warrants. Handling one kind of model change is split between a loop in the collection handler and a per-clip helper, the two loops repeat the same untyped walk and conversion, and removal depends on breaking out of a loop over a list it has just modified. IsComplete also guards against a missing model, which cannot happen. Please simplify this so each kind of change is handled in one place and the model is plainly always there. Clip order, removal matching, notifications and the public surface must stay as they are.

The class keeps a list of wrappers in step with a model's clip list, and the logic for that is small: append a wrapper per arriving model, drop the matching wrapper per departing model, clear on a reset. The present code spreads it wider than that. The Add and Remove cases each hold a foreach over an untyped list, convert every element with `as MsbClipModel`, and hand it to AddClip or RemoveClip. To see what happens on an Add, I have to read half of it in the switch and half in a one-line helper further down.

The removal half is the most awkward. RemoveClip walks Clips, compares each wrapper's ClipModel with the departing model, calls Remove on the list it is enumerating, and then relies on a break to leave before the enumerator notices the modification. That is correct today, but only because of the break, and the code needs a comment to say so. Finding the wrapper and removing it are two separate steps, and writing them as two steps makes the hazard disappear instead of documenting it.

The third piece is the null check in IsComplete. The msbClips field is readonly and the constructor assigns it before doing anything else, so no caller can hold an instance whose model is missing. The comment about reading false while no model is assigned describes a state nobody can observe. It still costs something, because a reader has to wonder when that state arises.

My approach is to move the whole loop into the helpers, so AddClips and RemoveClips each take the list from the event arguments and do the complete job for their action. The switch cases then become single calls, next to the Reset case, which is already a single call to Clear. I considered going the other way and inlining both bodies into the switch. That works well for adding, but the removal body needs a search and an explanation of its matching rule, and it would crowd the switch again. I also considered one shared loop taking a delegate for the per-clip action, but that is more machinery than two short foreach statements deserve.

For the model, I create it in the field initializer, the same way the clips collection beside it is created. The field is then non-null by construction, and IsComplete can simply return the model's flag. The constructor keeps the part that matters, which is the order: both handlers are attached first and Load runs afterwards. The comment there has to be reworded, since it talks about creating the model at that spot, but the reason it gives, that no clip may arrive before the handlers are attached, is still the important point.

Removal uses FirstOrDefault over Clips cast to MsbClip. This keeps the matching rule exactly: the comparison is still `ClipModel.Equals` with the departing model as argument, wrappers are tried in list order, and the search stops at the first hit. The search has finished before Remove is called, so nothing is being enumerated when the list changes. The lambda captures the loop variable, but it is evaluated within the same iteration, so there is no late-binding surprise.

Take Clips wrapping models A, B and A2, where A2 equals A, and a Remove event carrying A. Under the present lines the loop hits the first wrapper, removes it and breaks, leaving the wrappers for B and A2. Under the new lines FirstOrDefault returns that same first wrapper and Remove drops it, again leaving B and A2. An Add event carrying C and then D appends a wrapper for C followed by one for D in both versions, because the list is walked front to back and each wrapper goes to the end.

The no-match case needs a moment's thought. If the event carries a model X that no wrapper holds, the present loop runs out and does nothing. In the new form the search yields null, and Remove is called with null. ObservableCollection looks the item up, does not find it, returns false and raises no event, so the list and its observers see nothing, just as before. I would rather rely on that and say so in a comment than wrap the call in another condition.

There is one subtle difference in the conversions. With `as`, an element of some other type would turn into null and be passed on as a null model; a typed foreach throws an InvalidCastException instead. The model's Clips collection is probably typed to MsbClipModel, in which case neither outcome can occur, and that is worth confirming before relying on it. The wrapper loop already casts its items in the same way, so the two sides become consistent.

Nothing changes for callers. MvcpHandler creates its instance lazily and MvcpHandlersClipListViewModel creates one directly, both through the constructor taking a connection and a clip list path, and that signature is untouched. Clips and IsComplete keep their types. The only new dependencies are System.Collections for the untyped list parameter and System.Linq for the search, both part of the standard library.

A test should pin down the behaviour that could slip in a rewrite like this. Adding several models must give wrappers in arrival order. Removing a model that equals two wrapped ones must drop only the earlier wrapper. Removing an unknown model must leave the count unchanged and raise no change event on Clips. Clips that arrive during Load must already be wrapped when the constructor returns, which guards the order of subscription and loading. IsComplete should read the same as the model's flag, both before and after it turns true.

@@ -6,9 +6,11 @@
  */
 namespace Selroto.Mse.Handler.Clip
 {
+    using System.Collections;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
     using System.ComponentModel;
+    using System.Linq;
 
     using Selroto.Collections;
     using Selroto.Mse.Handler.Clip.Model;
@@ -18,14 +20,12 @@
     {
         private readonly ObservableCollection<IClipInfo> clips = new ObservableCollection<IClipInfo>();
 
-        private readonly MsbClipsModel msbClips;
+        private readonly MsbClipsModel msbClips = new MsbClipsModel();
 
         public MsbClips(MseConnection connection, string clipListPath)
         {
-            // An empty model is created first so the handlers below are attached before any clip
-            // arrives.
-            this.msbClips = new MsbClipsModel();
-
+            // The model stays empty until Load is called, so the handlers are attached first and
+            // see every clip arrive.
             this.msbClips.PropertyChanged += this.MsbClipsPropertyChanged;
             this.msbClips.Clips.CollectionChanged += this.ClipsCollectionChanged;
 
@@ -34,8 +34,7 @@
 
         public bool IsComplete
         {
-            // Reads false while no model is assigned.
-            get { return this.msbClips != null && this.msbClips.IsComplete; }
+            get { return this.msbClips.IsComplete; }
         }
 
         public ObservableCollection<IClipInfo> Clips
@@ -58,20 +57,10 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // Each added model is appended as a new wrapper at the end. NewStartingIndex
-                    // is ignored, so the order follows arrival.
-                    foreach (var clipModel in e.NewItems)
-                    {
-                        this.AddClip(clipModel as MsbClipModel);
-                    }
-
+                    this.AddClips(e.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (var clipModel in e.OldItems)
-                    {
-                        this.RemoveClip(clipModel as MsbClipModel);
-                    }
-
+                    this.RemoveClips(e.OldItems);
                     break;
                 // A Reset clears every wrapper in one step rather than removing them one by one.
                 case NotifyCollectionChangedAction.Reset:
@@ -83,26 +72,26 @@
             }
         }
 
-        private void RemoveClip(MsbClipModel clip)
+        private void AddClips(IList clipModels)
         {
-            // Every item in Clips is cast to MsbClip, because only this class adds items. The
-            // break right after Remove stops the loop before it continues over a collection that
-            // has been modified.
-            foreach (MsbClip msbClip in this.Clips)
+            // Each added model is appended as a new wrapper at the end. The starting index of the
+            // change is ignored, so the order follows arrival.
+            foreach (MsbClipModel clipModel in clipModels)
             {
-                // Only the first wrapper whose model equals the removed one is dropped. If none
-                // matches, the list is left unchanged.
-                if (msbClip.ClipModel.Equals(clip))
-                {
-                    this.Clips.Remove(msbClip);
-                    break;
-                }
+                this.Clips.Add(new MsbClip(clipModel));
             }
         }
 
-        private void AddClip(MsbClipModel clip)
+        private void RemoveClips(IList clipModels)
         {
-            this.Clips.Add(new MsbClip(clip));
+            foreach (MsbClipModel clipModel in clipModels)
+            {
+                // Every item in Clips is cast to MsbClip, because only this class adds items.
+                // Only the first wrapper whose model equals the removed one is dropped. If none
+                // matches, the search gives null and Remove leaves the list unchanged.
+                var msbClip = this.Clips.Cast<MsbClip>().FirstOrDefault(c => c.ClipModel.Equals(clipModel));
+                this.Clips.Remove(msbClip);
+            }
         }
     }
 }
